Absolute quantities can be compared with `<`, `>` and `==` across units, but that is where ordering stops. `<=` and `>=` have no unit-aware meaning, so 1 psi against 5 kPa risks being judged on the bare numbers. There is also no natural order for sorting mixed units, and no way to ask whether a quantity lies inside inclusive limits or to hold it to them. All of this should work across units and agree with `<` and `>`. A limited quantity should stay in its own unit, and reversed limits should be rejected when limiting. Existing comparisons and arithmetic must not change.

The class already has the right idea for comparing quantities: `<` and `>` look at `BaseValue` on both sides, so the operands may carry different units. The set is incomplete, though. There is no `<=` and no `>=`, and the class declares only `ValueWithUnit` as its base, with no ordering contract of its own. Anyone who wants an inclusive limit check has to write it as a negated `<` or a negated `>`, and has to know why.

The missing pair is worse than a plain gap. In the subtraction of a relative value, `result.value -= right.GetInUnit(result.Unit)` only works because a quantity converts implicitly to its double number. If that conversion sits on the common base type, which is probable, then `a <= b` compiles today without any operator here, by turning both sides into doubles. The units vanish without a warning, while `a < b` on the same operands is handled properly.

Take 1 psi and 5 kPa. One psi is about 6.895 kPa, so `<` correctly says false. Under the present code `<=` would, through that conversion, compare 1 with 5 and say true, so the two operators contradict each other. With `<=` defined on `BaseValue` the comparison is effectively 6.895 against 5, and the answer is false. For two operands in the same unit the answer stays what the bare numbers give, as long as the conversion to the base unit is increasing, which holds for ordinary pressure, voltage and temperature scales.

I define `<=` and `>=` directly on `BaseValue` and don't express them as negations of `>` and `<`. The difference shows with NaN: a negated `>` would be true when either base value is NaN, whereas a direct `<=` is false. Keeping all four operators false for NaN is the ordinary floating-point behaviour and the least surprising one, so I state it in the summary above `<`. Comparing a quantity with a plain double is unaffected, because the new operators take two quantities, just as `<` and `>` do.

For sorting, the class should implement `IComparable<AbsoluteValueWithUnit>`. `CompareTo` reads both base values as doubles and delegates to `double.CompareTo`. That matters because sorting needs a total order, and the operators cannot give one once NaN is present. `double.CompareTo` places NaN before every number and treats two NaNs as equal. A null argument sorts first, so comparing against it returns 1, which is the usual convention for this interface. A list holding 1 psi and 5 kPa then sorts with 5 kPa first.

One mismatch needs to be written down, not fixed. `Equals` wants the same number and the same unit code, while a zero from `CompareTo` means only that the base values match. That is the split that already exists between `==` and `Equals`, so the new ordering sides with `==`. Changing `Equals` to follow would affect anything that uses quantities as keys, and nothing here calls for it. I extend the comment inside `Equals` and mention it in the summary of `CompareTo`, since sorted collections treat a zero as a duplicate.

The range check, `IsWithin`, is then just `this >= lower && this <= upper`. Both limits are included, and each may carry its own unit. If the limits are reversed, no ordinary quantity can satisfy both sides, so the answer is false without a special case. A NaN quantity is never within a range either, which is the safe answer for a calibration check: the calibration wizard builds absolute quantities from a device's primary variable and its units code, and a bad reading should not pass.

Limiting needs more care, because it returns a quantity. Handing back the crossed limit as it stands would switch the unit under the caller, so `ClampTo` follows the pattern of the arithmetic operators: clone the quantity, keep its type and unit, and replace only the number with the limit converted through `GetInUnit`. With 1 psi and limits of 0 kPa and 5 kPa, the result is about 0.725 psi, not 5 kPa. A quantity that crosses neither limit is returned as the same instance, since there is nothing to convert.

It is tempting to build limiting on `IsWithin`, but that goes wrong for NaN: the range check is false, neither side is crossed, and a simple choice between the two limits would turn a bad reading into a plausible upper limit. I therefore test the two crossings separately and return the quantity untouched when both are false. Reversed limits have no sensible result here, unlike in the range check, so they raise an `ArgumentException` that names the lower limit.

I leave two things as they are. `<` and `>` do not check that both operands belong to the same family, so a pressure compared with a temperature is still meaningless, and the new members share that precondition. Also, a limit converted into another unit carries normal floating-point rounding, so its base value may differ from the limit's in the last digits. Callers that need a tolerance should not expect exact equality after limiting.

Tests should pin down psi against kPa in both directions for `<=` and `>=`, equal quantities in different units, and a mixed-unit sort that includes a null and a NaN. For limiting they should cover a quantity below, inside, exactly on and above the limits, check that type and unit survive, that the original keeps its number, that NaN comes back as NaN, and that reversed limits throw. Sorting a list typed as a single subclass deserves its own check, because it relies on the interface being contravariant in the targeted framework.

@@ -1,6 +1,8 @@
 /*
- * Gives absolute quantities comparison and arithmetic that work across units. Comparisons go
- * through BaseValue, which each subclass reports in its family's base unit. Addition and
+ * Gives absolute quantities comparison, ordering, range limits and arithmetic that work across
+ * units. Comparisons go through BaseValue, which each subclass reports in its family's base unit,
+ * and sorting and range checks rest on the same number. Limiting a quantity to a range keeps its
+ * type and unit, and converts the limit that was crossed. Addition and
  * subtraction convert the right operand into the left operand's unit with GetInUnit, and the
  * result keeps the left operand's type and unit. Subtracting two absolute values instead yields a
  * relative value, built by the relative factory.
@@ -9,7 +11,7 @@
 
 namespace ValueWithUnitLib
 {
-    public abstract class AbsoluteValueWithUnit : ValueWithUnit
+    public abstract class AbsoluteValueWithUnit : ValueWithUnit, IComparable<AbsoluteValueWithUnit>
     {
         internal AbsoluteValueWithUnit(double value, HartUniversalCommandsLib.UnitsCodes unit)
             : base(value, unit)
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Both operands must be non-null. They are compared by BaseValue, so they may carry
-        /// different units.
+        /// different units. The same holds for the other three ordering operators, and all four are
+        /// false when either base value is NaN.
         /// </summary>
         public static bool operator <(AbsoluteValueWithUnit left, AbsoluteValueWithUnit right)
         {
@@ -28,6 +31,18 @@
         public static bool operator >(AbsoluteValueWithUnit left, AbsoluteValueWithUnit right)
         {
             return left.BaseValue > right.BaseValue;
+        }
+
+        // Declared on BaseValue like < and >, because comparing operands that were converted to
+        // plain doubles would ignore their units.
+        public static bool operator <=(AbsoluteValueWithUnit left, AbsoluteValueWithUnit right)
+        {
+            return left.BaseValue <= right.BaseValue;
+        }
+
+        public static bool operator >=(AbsoluteValueWithUnit left, AbsoluteValueWithUnit right)
+        {
+            return left.BaseValue >= right.BaseValue;
         }
 
         /// <summary>
@@ -46,6 +61,28 @@
             if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
                 return !object.ReferenceEquals(left, right);
             return left.BaseValue != right.BaseValue;
+        }
+
+        /// <summary>
+        /// Orders quantities by BaseValue, whatever their units. Null sorts first, then NaN, then
+        /// the numbers. Zero means matching base values, as with ==, and does not imply Equals.
+        /// </summary>
+        public int CompareTo(AbsoluteValueWithUnit other)
+        {
+            if (object.ReferenceEquals(other, null))
+                return 1;
+            double ownBase = BaseValue;
+            double otherBase = other.BaseValue;
+            return ownBase.CompareTo(otherBase);
+        }
+
+        /// <summary>
+        /// Tells whether this quantity lies between two non-null limits, both included. Each limit
+        /// may carry its own unit.
+        /// </summary>
+        public bool IsWithin(AbsoluteValueWithUnit lower, AbsoluteValueWithUnit upper)
+        {
+            return this >= lower && this <= upper;
         }
 
         public static AbsoluteValueWithUnit operator +(AbsoluteValueWithUnit left, AbsoluteValueWithUnit right)
@@ -80,11 +117,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns this quantity itself when it crosses neither limit. Otherwise returns the crossed
+        /// limit, converted into this quantity's type and unit. Both limits must be non-null.
+        /// </summary>
+        public AbsoluteValueWithUnit ClampTo(AbsoluteValueWithUnit lower, AbsoluteValueWithUnit upper)
+        {
+            if (lower > upper)
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "lower");
+
+            // NaN crosses neither limit, so it is returned as it is and never becomes a limit.
+            bool isBelow = this < lower;
+            bool isAbove = this > upper;
+            if (!isBelow && !isAbove)
+                return this;
+
+            AbsoluteValueWithUnit result = (AbsoluteValueWithUnit)MemberwiseClone();
+            result.value = (isBelow ? lower : upper).GetInUnit(result.Unit);
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             // Unlike ==, which compares base values, this needs the same number and the same unit
             // code. A quantity written in two different units is therefore not Equal, even where
-            // == finds equal base values.
+            // == finds equal base values and CompareTo returns zero.
             if (obj is AbsoluteValueWithUnit)
             {
                 AbsoluteValueWithUnit another = (AbsoluteValueWithUnit)obj;
